Mesh-mode strings only line up correctly when every glyph mesh is centred on its own pivot. The layout assumes that the middle of a glyph's visible shape sits at the object's origin. Many imported glyph meshes are built from the left edge or some other point, and those glyphs come out shifted. Spacing between neighbours becomes uneven, a centred string drifts off centre, and a top-down column looks ragged.

Glyph placement should use each mesh's actual horizontal extent, in both the centred and the top-down layout and at any scale. It should not depend on where the artist put the pivot.

In mesh mode each glyph template is described by an SGlyphGoDesc. It keeps the template object and a width: the distance between the smallest and largest vertex x plus the character spacing. The descriptor records how wide the glyph is but not where that width lies relative to the mesh's origin. The minimum and maximum are computed inside ComputeMeshWidth and then reduced to their difference.

In the efa_center case of CreateStringGO, the layout walks a running xMove from minus half the total width. It puts each clone at xMove plus half of that glyph's scaled width, which treats the position as the middle of the glyph's slot. That is only correct if the glyph's visible middle coincides with its pivot. The transform's localPosition places the pivot, and the vertices are drawn relative to it. A mesh whose vertices run from x -3 to 5 has its visible middle at 1, so every such glyph is drawn one unit (times scale) to the right of its slot centre.

Take that example with spacing 4 at scale 1. The width is 12, and the string "11" has a total width of 24, so xMove starts at -12. Today the pivots land at -6 and 6. The visible shapes cover -9 to -1 and 3 to 11, and the string as a whole covers -9 to 11. It is centred on 1, not on 0. The gap before the first glyph is 3 and the gap after it is 1, where both should be half the spacing, 2. With different glyphs whose meshes are offset by different amounts, the gaps between neighbours vary from pair to pair, which is the visible raggedness.

The efa_top_down case is worse. Its comment says it keeps every glyph at x 0, so each glyph's visible shape is offset by its own mesh centre. A column mixing a left-built "1" and a centred "0" does not line up at all. The sprite path does not have this problem, because sprite glyphs are created with the upper-left origin flag and positioned by their corner. The defect is specific to the mesh path.

The fix is to keep the second number the vertex loop already finds. The descriptor gains a centerX field, the midpoint of the mesh's x-extent in the mesh's own space. The layout then shifts each pivot by that centre, scaled the same way as the width. In the centred layout the position becomes xMove plus half the slot width minus the scaled centre. In the top-down layout it becomes the column position minus the scaled centre.

Working through the formula confirms it gives the intended spacing. With width w = (maxX - minX + spacing) times scale and centre c = (minX + maxX) / 2, the new pivot is xMove + w/2 - c times scale. That simplifies to xMove + (spacing/2 - minX) times scale. The glyph's left edge, pivot plus minX times scale, therefore lands exactly at xMove + spacing/2 times scale. For a mesh already centred on its pivot, c is 0 and nothing moves, so fonts that currently look right keep exactly the same positions.

For "11" with the -3..5 mesh, the new pivots are -7 and 5. The visible shapes cover -10 to -2 and 2 to 10, which is symmetric about 0 with a gap of 2 at each outer edge and 4 between the glyphs. At scale 2 the slot widths double to 24 each. The centre offset also doubles to 2, so the pivots go to -14 and 10, and the shapes cover -20 to -4 and 4 to 20. In the top-down case that glyph's pivot moves from 0 to -1, so its shape covers -4 to 4 around the column line instead of -3 to 5.

The computation is restructured rather than duplicated. ComputeMeshWidth becomes a routine that reports both the minimum and the maximum through out parameters, and the constructor derives width and centerX from them. I make it static. The struct constructor assigns all fields first, so an instance call would compile, but nothing in the routine needs the instance and static removes any question about definite assignment.

Width keeps exactly the same meaning, x-extent plus spacing, so the spacing between centred glyph slots and the overall string width are unchanged. Only where each glyph is drawn inside its slot changes. GetCharWidth reads the same width and keeps returning the same values, so a mesh-font lookup such as the width of '2' stays 14 where it is 14 today.

I considered alternatives. Mesh.bounds would give the centre directly, but the bounds can be stale if someone edits vertices without recalculating them. Switching to it would also make width and centre come from two different sources. Reading the vertices keeps both consistent with the existing width. Measuring renderer bounds after instantiation would pull in world-space transforms and the parent's placement, which the local layout deliberately avoids. Recentring the template meshes in Init would alter the assets' geometry for everyone else who uses them. Storing the offset once, in the same descriptor the layout already consults, is the smallest change that fixes both alignments.

The space entry has a null template, so the constructor leaves centerX at 0, alongside the spaceWidth it is given afterwards. The empty "space" placeholder therefore still sits exactly at the slot centre, and I add a note saying so in Init's comment. There is one degenerate input: a mesh with no vertices. There the loop leaves the minimum at float.MaxValue and the maximum at float.MinValue, which gives a width of negative infinity. Now that the extents are consumed in two places, I treat an empty mesh as zero extent with its centre at the pivot, so the width is just the spacing. That glyph becomes a blank slot rather than poisoning every later position.

Inside CreateStringGO a centre list is built beside widthList, in the same loop and under the same ContainsKey guard. Skipped unmapped characters therefore never desynchronise the indices. Both layout cases walk retGoList with an index into that list, and each case block has its own braces, so the idx counters do not collide. The two layout comments are rewritten, since both would otherwise state the old positions: the centred example gives slot centres -8 and 12 for scaled widths 24 and 16, and the top-down comment no longer promises x 0. CreateStaticString re-runs Init, which rebuilds every descriptor, so strings built statically and strings built on an awake font still produce identical positions.

A test should build a mesh font with a deliberately off-centre glyph mesh, such as vertices from -3 to 5, and a centred one. It should check that the centred layout of a two-glyph string puts the visible extents symmetrically around 0 with equal outer gaps, at scale 1 and at scale 2. In the top-down layout, every glyph's visible extent should be centred on x 0. The existing checks still hold: the space glyph's placeholder stays at its slot centre, GetCharWidth returns unchanged widths, and the sprite-mode positions are untouched.

@@ -22,26 +22,34 @@
 	{
 		public GameObject go;
 		public float width;
+		public float centerX;
 		
 		/// <summary>
 		/// Width is the mesh's x-extent plus spacing, e.g. vertices from x -3 to 5 with spacing 4
-		/// give 12. A null go keeps width 0, with no spacing added.
+		/// give 12. centerX is the middle of that extent in the mesh's own space, 1 in the same
+		/// example; layout shifts the pivot by it so the visible glyph sits in the middle of its
+		/// slot. A null go keeps width and centerX 0, with no spacing added.
 		/// </summary>
 		public SGlyphGoDesc(GameObject go, float spacing = 4.0f)
 		{
 			this.go = go;
 			this.width = 0.0f;
+			this.centerX = 0.0f;
 			if (go != null) {
 				MeshFilter mf = go.GetComponent<MeshFilter>();
 				Mesh mesh = mf.mesh;
-				this.width = ComputeMeshWidth(mesh) + spacing;
-			}
-		}
-		
-		private float ComputeMeshWidth(Mesh m)
-		{
-			float minX = float.MaxValue;
-			float maxX = float.MinValue;
+				float minX;
+				float maxX;
+				ComputeMeshExtents(mesh, out minX, out maxX);
+				this.width = (maxX - minX) + spacing;
+				this.centerX = (minX + maxX) * 0.5f;
+			}
+		}
+		
+		private static void ComputeMeshExtents(Mesh m, out float minX, out float maxX)
+		{
+			minX = float.MaxValue;
+			maxX = float.MinValue;
 			foreach (Vector3 v in m.vertices) {
 				if (v.x > maxX) {
 					maxX = v.x;
@@ -50,7 +58,11 @@
 					minX = v.x;
 				}
 			}
-			return maxX - minX;
+			// A mesh without vertices has no extent; treat it as zero wide around its pivot.
+			if (minX > maxX) {
+				minX = 0.0f;
+				maxX = 0.0f;
+			}
 		}
 	}
 
@@ -115,7 +127,8 @@
 		//the above numGlyphGOs should always have a '.'
 		if( glyphNameToGODesc.Count > 0 ) {
 			// The space exists only in mesh mode. It has no template, so CreateStringGO gives it
-			// an empty object, and its width comes from spaceWidth rather than from a mesh.
+			// an empty object, and its width comes from spaceWidth rather than from a mesh. With
+			// no mesh its centerX stays 0, so the placeholder sits at the middle of its slot.
 			SGlyphGoDesc sggd = new SGlyphGoDesc( null, charSpacing );
 			sggd.width = spaceWidth;
 			glyphNameToGODesc[' '] = sggd;
@@ -269,6 +282,7 @@
 		
 		List<GameObject> retGoList = new List<GameObject>();
 		List<float> widthList = new List<float>();
+		List<float> centerList = new List<float>();
 
 		//Get the size of the whole string for centering
 		foreach( char c in str )
@@ -280,6 +294,9 @@
 				// multiplying again.
 				float cw = glyphNameToGODesc[ c ].width * scaler.x;
 				widthList.Add(cw);
+				// The mesh's own centre, scaled like the width, is how far the pivot lies from the
+				// middle of the visible glyph.
+				centerList.Add(glyphNameToGODesc[ c ].centerX * scaler.x);
 				width += cw;
 				height += glyphGoHeight;
 				
@@ -313,9 +330,11 @@
 			int idx = 0;
 			foreach( GameObject go in retGoList )
 			{
-				// Positions mark glyph centres: scaled widths 24 and 16 total 40, so xMove starts
-				// at -20 and the glyphs sit at -8 and 12.
-				go.transform.localPosition = new Vector3(xMove + (widthList[idx] * 0.5f), yMove, 0.0f);
+				// Each glyph's visible middle goes to the middle of its slot: scaled widths 24 and
+				// 16 total 40, so xMove starts at -20 and the slots are centred at -8 and 12. The
+				// pivot is moved back by the scaled mesh centre, so a glyph whose scaled centre is
+				// 1 gets its pivot at -9.
+				go.transform.localPosition = new Vector3(xMove + (widthList[idx] * 0.5f) - centerList[idx], yMove, 0.0f);
 				go.transform.localScale = scaler;
 				xMove += widthList[idx];
 				++idx;
@@ -324,17 +343,19 @@
 		break;
 		case EFontAlign.efa_top_down:
 		{
-			// Top-down mesh layout keeps every glyph at x 0 and steps down by glyphGoHeight times
-			// scale.
+			// Top-down mesh layout centres every glyph's visible extent on x 0 and steps down by
+			// glyphGoHeight times scale.
 			float xMove = 0.0f;
 			float yOff = 0.0f;
 			
 			xMove *= scaler.x;
+			int idx = 0;
 			foreach( GameObject go in retGoList )
 			{
-				go.transform.localPosition = new Vector3(xMove, yOff, 0.0f);
+				go.transform.localPosition = new Vector3(xMove - centerList[idx], yOff, 0.0f);
 				go.transform.localScale = scaler; 
 				yOff -= glyphGoHeight * scaler.y;
+				++idx;
 			}
 		}//case
 		break;
